The filter rules are only half covered. Cancel and OK-with-nothing-picked are checked for the country popup but not the category popup. The count test claims popup counts match what choosing a row lists, yet it only ever chooses the other-countries row. The search test resets a country filter and checks the country box, and later checks the category box, but never both boxes after one search. The tests should choose every row of both popups, give the category popup the same cancel and OK checks, and confirm that a search resets both boxes.

The rule tests drive the app through short scripts of tap and type steps. Each test starts with PhoneFixture.Run for a clean list, and some then continue through Phone.Run. They assert on three things: the value in a filter box, read with BoxUnder; the card names, read with CardNames; and the popup rows, read with FilterCounts. The rules under test are simple. Cancel throws away a pending choice. OK with nothing picked keeps the current filter. Each popup row's count matches the channels it stands for. Search resets both filters.

The coverage is lopsided. CancelChangesNothingOkWithNothingPickedKeepsTheCountryAndAllListsEveryChannel works entirely in the country popup. It applies العراق, picks مصر and cancels, then reopens and taps حسنا with nothing picked. In both cases the box still reads العراق and the three Iraqi cards remain. Finally it chooses الكل. Nothing does the same for the category popup. The first test only shows that a cancelled category pick is not applied when the country popup's OK is tapped later. That is a different rule. A category popup that lost its applied value on cancel, or cleared it on an empty OK, would pass today.

PopupCountsMatchTheChannelsThatChoosingThemLists has a name that promises more than the test checks. It compares each country row's count, other than الكل and بلدان اخرى, with the channels whose ch_country equals the row name. It compares each category row after the first with ch_category. It checks that the all row counts every channel. But it only chooses one row, بلدان اخرى, and checks that this lists تي ار تي عربي. So a row could show the right count while choosing it lists the wrong number of cards, and no test would notice. The counts are checked against the data, but not against the screen they describe.

The search test has a similar gap. Its first part applies only a country, so it only shows that the country box resets. Its second part applies الرياضية and then types nothing. It then checks the category box, but not the country box. No single search is shown to reset both boxes at once, even though the test's name says both are reset.

I want to close these gaps within the current structure, not build a parameterised theory. The count test gets its rows from the live popup through FilterCounts. A Theory with InlineData would mean copying every country and category name into attributes, and those would drift from the data file. MemberData would need the fixture before xunit has it. So I loop inside the existing Fact. For each row I call _phone.Run with "tap - البلد -", then "tap " plus the row name, then "tap حسنا". This is the same three-step pattern the other-countries check already uses. Because _phone.Run starts from a clean list, the rows do not affect each other. I then assert that the box shows the row name and that the card count equals the row's count.

The loop covers every row, including الكل and بلدان اخرى. The existing filtered loop skips those two because neither matches one ch_country value. That reason only applies to comparing against the data. Choosing them on screen should still list as many cards as they count. With the current data, choosing الكل should give _phone.Channels.Count cards, and choosing بلدان اخرى should give 1 card. Both numbers are already asserted as the row counts. The category loop does the same over all category rows, keyed on "- التصنيف -". I keep the existing data comparisons exactly as they are, so nothing is loosened. I also split the other-countries assertion into a stored screen. That way I can check that the box reads بلدان اخرى as well as the single card.

The category popup gets its own test, mirroring the country one step for step. It applies الرياضية and picks الاخبار. Cancel should leave the box at الرياضية with exactly اس اس سي الرياضية, النيل للرياضة and بي ان سبورت, the same three sports cards the first test already expects. Reopening and tapping حسنا with nothing picked should leave both unchanged. Choosing الكل should list every channel and show الكل in the box. I give the country test the same final box check after choosing الكل, so the two tests stay parallel. To do that, that step now reads the screen into the existing screen variable instead of reading it inline.

For the search test, the first script now applies a category too before typing. The order is العراق OK, then الرياضية OK, then "type الجزيرة". Under the current script only the country box is checked, and it reads الكل. Under the new script both boxes must read الكل, and the single card الجزيرة must still be listed. The new script also makes the old claim stronger. الجزيرة is not in the sports list the first test pins down, so it shows only if the search really ignores both earlier filters. In the second part I add a country box check after the empty type, next to the category one. I reword its comment to say that both boxes reset.

There are a few edge cases. A row with a count of zero would simply expect an empty card list. CardNames(...).Count of zero covers that without special handling. Tapping a row name that also appears inside a card name, such as الرياضية inside اس اس سي الرياضية, already works in the existing tests while the popup is open, so the loop relies on the same behaviour. Choosing الكل is expected to show الكل in the box. The search test already shows that the box can hold that text after a reset. It still has to be checked that an explicit choice shows the same text, and pinning that down is part of the point.

The loops make the count test slower, because each row replays a fresh run. The popups list only a handful of countries and categories, so the cost is small next to what it adds. The new tests also keep the pattern the file uses of mixing _phone.Run for a clean start with _phone.Phone.Run for follow-up steps. The header comment should say this too.

The header comment currently says popup counts agree with the channels listed. I reword it to cover cancel and OK in either popup, and every row's count against what choosing it lists. The comments inside the changed tests are rewritten where their wording would otherwise fall short. The search comment now names both filters. The other-countries comment now mentions the box.

Nothing outside the tests changes. No existing assertion is removed or weakened. Every existing test keeps its name. The new category test is added next to its country counterpart in the same collection, so it shares the phone host like the others.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules of the filter popups and of search on the shared phone host. It covers how
- * cancel and OK treat a pending choice, that popup counts agree with the channels listed, and that
- * searching resets both filters. Each test starts from PhoneFixture.Run for a clean list. Later
- * steps then go through Phone.Run directly, so they build on the state the steps before them left.
+ * cancel and OK treat a pending choice in either popup, that every popup row's count agrees with
+ * the number of channels that choosing the row lists, and that searching resets both filters.
+ * Each test starts from PhoneFixture.Run for a clean list. Later steps then go through Phone.Run
+ * directly, so they build on the state the steps before them left.
  */
 using System.Linq;
 using Xunit;
@@ -57,8 +58,38 @@
             _phone.Phone.Run("tap الكل");
             _phone.Phone.Run("tap حسنا");
             // Choosing all and confirming lists every channel, counted against the fixture's
-            // parsed data file.
-            Assert.Equal(_phone.Channels.Count, CardNames(_phone.Phone.Screen()).Count);
+            // parsed data file, and shows all in the country box.
+            screen = _phone.Phone.Screen();
+            Assert.Equal("الكل", BoxUnder(screen, "- البلد -"));
+            Assert.Equal(_phone.Channels.Count, CardNames(screen).Count);
+        }
+
+        [Fact]
+        public void CategoryCancelChangesNothingOkWithNothingPickedKeepsTheCategoryAndAllListsEveryChannel()
+        {
+            var sports = new[] { "اس اس سي الرياضية", "النيل للرياضة", "بي ان سبورت" };
+            // Cancel after picking another category keeps the category applied earlier and its
+            // cards, just as the country popup does.
+            var screen = _phone.Run("tap - التصنيف -", "tap الرياضية", "tap حسنا", "tap - التصنيف -", "tap الاخبار", "tap الغاء");
+            Assert.Equal("الرياضية", BoxUnder(screen, "- التصنيف -"));
+            Assert.Equal(sports, CardNames(screen));
+
+            _phone.Phone.Run("tap - التصنيف -");
+            // OK with nothing picked in the reopened popup keeps the current category instead of
+            // clearing it.
+            _phone.Phone.Run("tap حسنا");
+            screen = _phone.Phone.Screen();
+            Assert.Equal("الرياضية", BoxUnder(screen, "- التصنيف -"));
+            Assert.Equal(sports, CardNames(screen));
+
+            _phone.Phone.Run("tap - التصنيف -");
+            _phone.Phone.Run("tap الكل");
+            _phone.Phone.Run("tap حسنا");
+            // Choosing all and confirming lists every channel again and shows all in the
+            // category box.
+            screen = _phone.Phone.Screen();
+            Assert.Equal("الكل", BoxUnder(screen, "- التصنيف -"));
+            Assert.Equal(_phone.Channels.Count, CardNames(screen).Count);
         }
 
         [Fact]
@@ -75,8 +106,19 @@
             }
             // Only the channel of تركيا lies outside the list: those of موريتانيا and لايوجد do not count.
             Assert.Contains(("بلدان اخرى", 1), countries);
-            // Choosing the other-countries row lists just that one channel.
-            Assert.Equal(new[] { "تي ار تي عربي" }, CardNames(_phone.Run("tap - البلد -", "tap بلدان اخرى", "tap حسنا")));
+            // Choosing the other-countries row lists just that one channel and names the row in
+            // the country box.
+            var others = _phone.Run("tap - البلد -", "tap بلدان اخرى", "tap حسنا");
+            Assert.Equal("بلدان اخرى", BoxUnder(others, "- البلد -"));
+            Assert.Equal(new[] { "تي ار تي عربي" }, CardNames(others));
+            // Every row, all and other countries included, lists as many cards as it counts once
+            // chosen, and its name shows in the country box. Each choice starts from a clean list.
+            foreach (var (name, count) in countries)
+            {
+                var chosen = _phone.Run("tap - البلد -", "tap " + name, "tap حسنا");
+                Assert.Equal(name, BoxUnder(chosen, "- البلد -"));
+                Assert.Equal(count, CardNames(chosen).Count);
+            }
 
             var categories = FilterCounts(_phone.Run("tap - التصنيف -"));
             Assert.Equal(("الكل", _phone.Channels.Count), categories[0]);
@@ -86,25 +128,36 @@
             {
                 Assert.Equal(_phone.Channels.Count(channel => channel.ch_category == name), count);
             }
+            // Every category row, all included, lists as many cards as it counts once chosen, and
+            // its name shows in the category box. Each choice starts from a clean list.
+            foreach (var (name, count) in categories)
+            {
+                var chosen = _phone.Run("tap - التصنيف -", "tap " + name, "tap حسنا");
+                Assert.Equal(name, BoxUnder(chosen, "- التصنيف -"));
+                Assert.Equal(count, CardNames(chosen).Count);
+            }
         }
 
         [Fact]
         public void SearchResetsBothFiltersAndAnEmptySearchListsAll()
         {
-            // A search after a country filter resets the country box to all and searches every
-            // channel, so the match shows though it is not in Iraq.
-            var screen = _phone.Run("tap - البلد -", "tap العراق", "tap حسنا", "type الجزيرة");
+            // A search after a country and a category filter resets both boxes to all and
+            // searches every channel, so the match shows though it is neither in Iraq nor a
+            // sports channel.
+            var screen = _phone.Run("tap - البلد -", "tap العراق", "tap حسنا", "tap - التصنيف -", "tap الرياضية", "tap حسنا", "type الجزيرة");
             Assert.Equal("الكل", BoxUnder(screen, "- البلد -"));
+            Assert.Equal("الكل", BoxUnder(screen, "- التصنيف -"));
             Assert.Equal(new[] { "الجزيرة" }, CardNames(screen));
 
             _phone.Phone.Run("tap - التصنيف -");
             _phone.Phone.Run("tap الرياضية");
             _phone.Phone.Run("tap حسنا");
-            // type with no text clears the box, which resets the category box to all and lists
-            // every channel again.
+            // type with no text clears the box, which resets both the category and the country
+            // box to all and lists every channel again.
             _phone.Phone.Run("type");
             screen = _phone.Phone.Screen();
             Assert.Equal("الكل", BoxUnder(screen, "- التصنيف -"));
+            Assert.Equal("الكل", BoxUnder(screen, "- البلد -"));
             Assert.Equal(_phone.Channels.Count, CardNames(screen).Count);
         }
     }
